The changed terms of service and privacy policy can only be read inside the modal that the driver has to accept. Legal text is long, and some drivers will want to zoom, search, save or print it before agreeing, which the device's own browser already does well. The view model should let the page offer to open the same text, in the same language, in that browser. The modal must stay in place, and opening the text must not count as accepting it. The choice should be unavailable while an acceptance is being sent or when there is no usable web address.

Today the view model gives the page a `Url` to display and a single command, `AcceptCommand`. The class summary describes a modal the driver cannot leave without accepting, so whatever the embedded page can do with the text is all the driver gets. Nothing here hands the address to anything outside the modal. That is a thin offer for a legal document someone is asked to agree to.

I want a second command, `OpenInBrowserCommand`, that passes the current `Url` to the platform through `Device.OpenUri`. Xamarin.Forms is already in use here, so no new dependency is needed; newer versions of the library mark that call as obsolete, but it still works. Reusing `Url` rather than building the address again matters, because it already carries the `lang` value and is what the page shows. The driver then reads the same document in both places, even if someone assigns `Url` later through its public setter.

The command needs a condition. While `IsBusy` is true, sending the driver off to another app is the wrong moment, so the command is unavailable then and the `IsBusy` setter has to announce the change for both commands. The address also has to be an absolute http or https one. I check the scheme explicitly because an absolute parse alone accepts other kinds of address, and on some platforms even a bare rooted path, none of which belongs in a browser.

Two inputs show the difference. If the configured address is empty and the language is Swedish, the constructor produces `?lang=sv`. Today that string just becomes `Url`. Afterwards it still does, but it is not an absolute address, so the new command reports that it cannot run. If the configured address is an ordinary https one, `Url` is that address followed by `?lang=sv`, exactly as now, and the command can run as long as `IsBusy` is false. Running it hands over that same address, language included.

Order in the constructor deserves care. Since availability depends on `Url`, its setter must tell the new command when the value changes, and the constructor itself assigns `Url`. The command therefore has to exist before that assignment; otherwise the notification would be raised on a null command. I prefer creating it first to putting a null check in the setter, and a short comment explains the position. The constructor asks for no new service, which matters because `App` and the locator both get this view model from `SimpleIoc`.

Opening can fail, for instance on a device with no browser. I track the exception and show an error dialog with the existing `ErrorText` title. For the message I use the address itself: it needs no new translated text, and the driver can still type it in elsewhere. The existing wording about failing to accept the terms would be misleading, because nothing has been accepted or refused at that point.

Opening the browser does not touch the acceptance flow: the new action neither closes the modal nor sets `IsBusy`. The class summary should say so, since a driver can now read the text elsewhere while the modal waits. Two things lie beyond this class. The page still needs a button bound to the new command before drivers see anything. And because the app goes to the background, it has to be checked that returning to it does not run the registration check again and put a second modal on top; probably that already holds for any other switch between apps.

A test should pin down that the command is unavailable for an empty configured address and while `IsBusy` is true, and available for an https address otherwise. It should also assign `Url` a value of the other kind and expect both a change notification and the new answer. A last case should confirm that construction succeeds with the setter raising that notification, since this is where a later reordering would break things. Actually opening the browser is better tried on a device, as `Device.OpenUri` is static.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Shows the changed terms of service and privacy policy as a modal the driver cannot leave
     /// without accepting. App's registration check opens it and stops there; accepting lets that
-    /// check go on where it stopped.
+    /// check go on where it stopped. The text can also be opened in the device's browser; that
+    /// accepts nothing, and the modal stays where it is.
     /// </summary>
     public class AcceptLatestTOSAndPrivacyPolicyViewModel : ViewModelBase
     {
@@ -33,6 +34,8 @@
 
         public ICommand AcceptCommand { get; private set; }
 
+        public ICommand OpenInBrowserCommand { get; private set; }
+
         public AcceptLatestTOSAndPrivacyPolicyViewModel(
             INavigationService navigationService,
             IProfileService profileService,
@@ -43,6 +46,9 @@
             _profileService = profileService;
             _dialogService = dialogService;
             _localizeService = localizeService;
+
+            // Created before Url is set, since the Url setter notifies this command.
+            OpenInBrowserCommand = new RelayCommand(OpenInBrowserAction, () => !IsBusy && TryGetBrowserAddress(out _));
 
             // The page is shown in the current language, as the legal links in the settings are.
             Url = string.Format("{0}?lang={1}", Settings.LatestTermsAndPrivacyPolicyUrl, _localizeService.GetCurrentCultureInfo().TwoLetterISOLanguageName);
@@ -58,6 +64,7 @@
                 if (Set(() => IsBusy, ref _isBusy, value))
                 {
                     AcceptCommand.RaiseCanExecuteChangedOnCommand();
+                    OpenInBrowserCommand.RaiseCanExecuteChangedOnCommand();
                 }
             }
         }
@@ -65,7 +72,38 @@
         public string Url
         {
             get => _url;
-            set => Set(() => Url, ref _url, value);
+            set
+            {
+                if (Set(() => Url, ref _url, value))
+                {
+                    OpenInBrowserCommand.RaiseCanExecuteChangedOnCommand();
+                }
+            }
+        }
+
+        // Only an absolute web address can be handed to the browser.
+        bool TryGetBrowserAddress(out Uri address)
+        {
+            return Uri.TryCreate(Url, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        async void OpenInBrowserAction()
+        {
+            if (!TryGetBrowserAddress(out Uri address))
+                return;
+
+            try
+            {
+                Device.OpenUri(address);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+
+                // The address is the message, so the driver can still open it by hand.
+                await _dialogService.ShowError(Url, TalsaliaResources.ErrorText, "OK", () => { });
+            }
         }
 
         async void AcceptAction()
